In the vowel game, a word the child gets wrong is treated the same as one answered first time. The child keeps pressing until the count is right, the card dissolves, and the word is never deliberately brought back, so the words that most need practice get none.

After the normal words, bring the missed words back for another go, up to a limit set in the inspector. A word missed again may return while the limit allows. Review cards must not use up the normal word count, and the game should end only after them. Scenes that set no limit must play as now.

A wrong press currently leaves no trace in the spawner. OnWandClick compares wand.WandNumber with the card's VowelsCount, raises OnWandClickEvent with the result, and then acts only when isCorrectAnswer is true. On a wrong press the card and wands stay where they are, which is right for letting the child try again. But once the right wand is pressed, nothing here remembers that the word was hard.

The end of the round has the same blind spot. ElementDestroyed sets gameIsDead from asked >= toAsk and nothing else, and asked goes up by one for every card Spawn creates. A round is therefore a fixed number of cards, however the child did on them. The next word always comes from vowelsElementRandomizer.getRandom(false), which knows nothing about answers, so a missed word could only reappear by chance, if at all.

What I want is a short review phase after the normal words. The spawner is the right place for it, because it alone decides which word the next card shows and when the round is over. VowelsCountMain subscribes to OnGameDone, OnWandClickEvent and OnSpanwEvent and starts the game by calling Spawn. It could collect wrong answers by name, but it has no way to ask for a particular word, so it would need a new entry point here anyway.

To bring a word back I need something that identifies it. The card is told its word through setCurrentChildIndex, and every card is an instance of the same vowelsElementPrefab, so the same index gives the same word on a later card. I therefore keep the index of the current card in currentChildIndex and put that index into a queue when a press is wrong. Storing the name would mean searching the children to get back to an index, for no gain.

A first-in, first-out queue suits the order. The word missed earliest comes back first, which leaves the most time between the two attempts. I considered slotting missed words in between the new ones, but that needs a rule for spacing and changes the rhythm of the main part. Keeping the review at the end leaves the first toAsk cards as they are: new words from the randomizer, in whatever order it draws them.

A child may press two or three wrong wands on one card. That should earn one review, not three, so RememberMissedWord returns early when the index is already queued. The same check covers the randomizer handing out a word twice while its earlier miss is still waiting. For a review card, the index is dequeued before the card is shown, so a fresh wrong press finds it absent and queues it again at the back.

That last behaviour is deliberate, because a word missed during review is still not learned. It does mean the phase needs a bound, or a struggling child might never reach the end. maxReviews is that bound. It limits review cards, not distinct words, so the longest possible round is toAsk plus maxReviews cards. Anything still queued when the allowance runs out is simply dropped, and the game finishes.

The counting needs care. If review cards raised asked, the field would stop meaning how many new words have been given, and comparing it with toAsk would become muddled. I keep asked for new words and add reviewed beside it, also read-only in the inspector. Both go up at the same point in Spawn, so the rule that a card counts when it is spawned and not when it is answered holds for both. The summary on asked has to say that it now covers new words only.

Take toAsk 3 and maxReviews 2, with the randomizer drawing indexes 4, 0 and 7. Say index 4 is "casa", which needs wand 2, and the child presses 3, then 1, then 2. Today both wrong presses are reported and forgotten. After the third card is destroyed, asked is 3, asked >= toAsk is true and the game is done after three cards.

Under the new lines the press on 3 queues index 4 and the press on 1 finds it already there. When the third card goes, asked is 3 but reviewed is 0 and one index is waiting, so gameIsDead is false. The next card takes index 4 from the queue, reviewed becomes 1 and asked stays at 3. If the child now gets it right, the queue is empty and the round ends after four cards. If the child misses it again, it returns as a fifth card and reviewed becomes 2. A further miss queues it once more, but 2 < 2 is false, so the round ends there.

With maxReviews left at zero, reviewed < maxReviews is 0 < 0, so HasReviewLeft is always false. Then gameIsDead reduces to asked >= toAsk, and TakeNextChildIndex always goes to the randomizer. Scenes saved before the field exists should load with zero, so they keep their present length until someone raises the number. A negative value also leaves the review off. The queue still fills in that case, but nothing reads from it and it holds only a few integers.

There is one rough edge I accept. If the only missed word is the last new one, its review card follows straight after it, and so does a repeat when a lone review word is missed again. Avoiding that would mean inserting some filler word, which makes the round longer for little benefit. Seeing the word again at once is still a second count of it, with the chance to get it right first time.

For callers, a review card behaves like any other. Spawn still raises OnSpanwEvent, and since VowelsCountMain picks its voice clip by matching currentAskedElement, the missed word should be spoken again without any work there. A scene that opts in will see more of these events, and more click events, than toAsk alone would suggest. If anything elsewhere assumes a fixed number of cards, such as a score or progress display, that still has to be checked before maxReviews is raised in its scene.

Tests should pin the zero case first: with wrong presses along the way, OnGameDone still comes after exactly toAsk cards. Then, with toAsk 3 and maxReviews 2, one word missed twice on its card should give exactly one extra card carrying the same name, and OnGameDone only after that card is destroyed. Two missed words should return in the order they were missed. A word missed on every showing should stop after two review cards, which proves the bound. A round with no wrong press should stay at three cards even though reviews are allowed.

@@ -2,10 +2,12 @@
  * Runs the question loop for the vowel game, one word card at a time. Spawn creates a card, picks
  * a random word and slides the card on screen. On arrival the wands are shuffled and shown with
  * staggered delays. A wand press is checked against the card's vowel count and reported. A correct
- * press resets the wands and dissolves the card, and its destruction either spawns the next word
- * or raises OnGameDone once toAsk words have been asked.
+ * press resets the wands and dissolves the card, and its destruction spawns the next word. After
+ * toAsk new words, the words that drew a wrong press come back as review cards, at most maxReviews
+ * of them. OnGameDone is raised once no card is left to ask.
  */
 using System;
+using System.Collections.Generic;
 using SelbeRio.Common;
 using SelbeRio.GameUtil;
 using UnityEngine;
@@ -22,13 +24,31 @@
 	[SerializeField] private float ELEMENT_SPAWN_X;
 	[SerializeField] private int toAsk;
     /// <summary>
-    /// This counts words spawned so far. It goes up in Spawn, not when a word is answered.
+    /// This caps the review cards in one round. Zero ends the round after toAsk words, with no
+    /// review.
+    /// </summary>
+    [SerializeField] private int maxReviews;
+    /// <summary>
+    /// This counts new words spawned so far. It goes up in Spawn, not when a word is answered.
+    /// Review cards are counted in reviewed instead.
     /// </summary>
     [SerializeField][ReadOnly] private int asked;
+    /// <summary>
+    /// This counts review cards spawned so far. Like asked, it goes up in Spawn.
+    /// </summary>
+    [SerializeField][ReadOnly] private int reviewed;
 	
 	private bool gameIsDead;
     private VowelsElement vowelsElement;
 	private Randomizer vowelsElementRandomizer;
+
+	// Child indexes of the words that drew a wrong press and still wait for a review card, in the
+	// order they were missed. Every card comes from the same prefab, so an index means the same
+	// word on each of them.
+	private readonly Queue<int> missedChildIndexes = new Queue<int>();
+	// The word on the current card, and whether that card is a review of a missed word.
+	private int currentChildIndex;
+	private bool currentIsReview;
 	
     public String currentAskedElement{get; private set;}
 	
@@ -61,11 +81,23 @@
 		var isCorrectAnswer = wand.WandNumber == vowelsElement.VowelsCount;
 		if(OnWandClickEvent != null) OnWandClickEvent(isCorrectAnswer, vowelsElement.CurrentChild.name);
 		// Only a correct press moves the game on. A wrong press leaves the card and wands in place
-		// for another try.
+		// for another try, and the word is kept for a review card later in the round.
 		if (isCorrectAnswer)
 		{
 			ResetAll();
 		}
+		else
+		{
+			RememberMissedWord();
+		}
+	}
+
+	private void RememberMissedWord()
+	{
+		// Several wrong presses on one card earn a single review. A review card's index has already
+		// left the queue, so a word missed again goes to the back of it.
+		if (missedChildIndexes.Contains(currentChildIndex)) return;
+		missedChildIndexes.Enqueue(currentChildIndex);
 	}
 
 	public void Spawn()
@@ -82,12 +114,21 @@
 			vowelsElementRandomizer = new Randomizer(vowelsElement.children, false);
 		}
 		
-        vowelsElement.setCurrentChildIndex(vowelsElementRandomizer.getRandom(false));
+        currentChildIndex = TakeNextChildIndex();
+        vowelsElement.setCurrentChildIndex(currentChildIndex);
 		vowelsElement.Move(screenPos);
         vowelsElement.OnElementReachedPosition += ElementReached;
         vowelsElement.OnElementDestroyed += ElementDestroyed;
 		
-        asked++;
+        // Review cards have their own counter, so they never use up one of the toAsk new words.
+        if (currentIsReview)
+        {
+            reviewed++;
+        }
+        else
+        {
+            asked++;
+        }
 
         // The asked name is set before OnSpanwEvent fires, so the listener can look up the
         // matching voice clip.
@@ -97,11 +138,31 @@
 		OnSpanwEvent();
 	}
 
+    /// <summary>
+    /// Chooses the word for the next card. New words come first, drawn from the randomizer. Once
+    /// toAsk of them are out, the missed words follow, oldest first.
+    /// </summary>
+    private int TakeNextChildIndex()
+    {
+        currentIsReview = asked >= toAsk && HasReviewLeft();
+        if (currentIsReview)
+        {
+            return missedChildIndexes.Dequeue();
+        }
+        return vowelsElementRandomizer.getRandom(false);
+    }
+
+    private bool HasReviewLeft()
+    {
+        // The cap keeps the round finite even when a word is missed on every review.
+        return reviewed < maxReviews && missedChildIndexes.Count > 0;
+    }
+
     private void ElementDestroyed()
     {
         // With toAsk 3, cards 1 and 2 each spawn a successor. After card 3 is destroyed, asked is
-        // 3 and the game ends.
-        gameIsDead = asked >= toAsk;
+        // 3 and the game ends, unless a missed word is waiting and maxReviews allows another card.
+        gameIsDead = asked >= toAsk && !HasReviewLeft();
         if (gameIsDead)
         {
             Debug.Log("Game done!");
